When a compaction or intermediate-layer column is disabled, its deduction label shows a dash, but clicking it still opens the info window with the old deduction. The hand cursor and the red text can stay too. The same stale click survives when the deduction info is set to null without the label being set up again.

A disabled column should hold no deduction info from before, show its dash in the normal text colour and not react to clicks. A label without info should never open the window. Info supplied while the column is disabled should become clickable once it is enabled.

Disabling a column is meant to reduce it to a minimum. The `IsEnabled` setter writes a dash into `LblAbzug`, paints its background white, puts dashes into `LblSoll` and `LblKeineUbernahme`, and sets `BK.AbzugVerdichtungsgrad` to null. So the stored deduction is gone and the label says there is none. What the setter leaves alone is everything that makes the label interactive: the `Click` handler, the cursor and the `AbzugInfo` object behind them.

Within this class, the handler and the cursor are only set in `SetAbzugLabel`. It detaches `LblAbzug_Click`, and if `AbzugInfo` is not null it attaches the handler again and switches the cursor to the hand. Nothing ties that method to `IsEnabled`, neither when the column is switched off nor when the method runs for a column that is already off. The root cause is that the clickable state depends on two facts, the info object and the enabled flag, but is refreshed only on an explicit call that looks at just one of them.

Take a column with a deduction. `AbzugInfo` holds an object, `SetAbzugLabel` has run, and the calling control colours the deduction text red. Now `IsEnabled` becomes false. Under the present lines the label reads "-" on white, but it keeps the hand cursor and the red foreground, and a click opens `AbzugInfoForm` with the old object, although `BK.AbzugVerdichtungsgrad` is null. With the new lines the same step sets `AbzugInfo` to null, which detaches the handler and restores the default cursor, and `ForeColor` becomes `SystemColors.ControlText`. A click then does nothing.

The second example needs no disabling at all. The column is enabled, the info window is wired up, and `AbzugInfo` is then assigned null. Today that is a plain auto-property, so the handler stays attached until someone calls `SetAbzugLabel` again, and a click in between hands null to the form. The control that recalculates the deduction does reset `AbzugInfo` to null and the cursor to default before it evaluates the value. Whether it calls `SetAbzugLabel` on every path afterwards still has to be checked, but this class should not depend on that.

So I give `AbzugInfo` a setter that releases the label whenever the value is null. I considered a null check inside `LblAbzug_Click` instead, but that only hides the symptom: the label would still carry a live handler. Detaching at the moment the info disappears keeps the rule simple, namely that an attached handler always has something to show.

Assigning a non-null object deliberately does not attach the handler. Callers already follow that assignment with `SetAbzugLabel`, and making the setter do both would turn one explicit step into a hidden one. The setter does need one precaution. The data object may be filled through an object initializer, and the order of assignments there is the caller's choice, so `LblAbzug` may still be missing when `AbzugInfo` is set to null. That works today and has to keep working, so the release runs only when the label exists.

For the disabled case I clear `AbzugInfo` rather than merely blocking the click. The setter already discards the matching number in `BK.AbzugVerdichtungsgrad`, and keeping the explanation of a deduction that no longer exists would leave the two out of step. It would also bring the old window back if the column were enabled again before being refilled. The existing comment already says that the caller has to refill after enabling, so clearing the info fits that contract.

The other direction matters as well. A caller might recalculate while the column is off, so `SetAbzugLabel` now attaches the handler only when `IsEnabled` is true and there is info. That alone would introduce a trap: if the caller calculates first and enables afterwards, the label would stay dead although it has valid info. Therefore enabling the column calls `SetAbzugLabel` when both the info and the label are present. It checks for the label because setting `IsEnabled` to true needs no label today. If the column was already enabled, the call is harmless, since the method releases before it attaches and so never doubles the handler.

Detaching and resetting the cursor are now needed in two places, so I put them into a small private method, `ReleaseAbzugLabel`. `SetAbzugLabel` calls it first and then only adds what an active label needs, which makes the old branch for the default cursor unnecessary. For an enabled column the result is as before: the hand cursor and a single handler with info, the default cursor and no handler without it.

The foreground colour goes next to the white background, because both belong to the look of a disabled deduction cell. I use `SystemColors.ControlText` since the calling control uses the same colour for a normal deduction. I leave `LblIst` alone: it shows the measured value, and whether its colour should change in a disabled column is a separate question. The comments on enabling and on the click handler need new wording, because enabling no longer only sets the flag and a null assignment now has an effect of its own.

A test should create the object with real labels, attach info, disable the column and check that `AbzugInfo` is null, the cursor is the default and the foreground is `ControlText`. It should also set info while disabled, call `SetAbzugLabel`, see no hand cursor, then enable and see it appear. Two more cases are worth pinning down: assigning null to `AbzugInfo` on an enabled column resets the cursor, and doing so before `LblAbzug` is assigned throws nothing.

@@ -36,18 +36,38 @@
         /// <summary>
         /// Optionale Klasse mit Informationen mit Angaben zum hinterlegten Abzug in Stufe 5 Spalte "Verdicht.", in 4F u.F. Spalte "Zwf.Lage"
         /// </summary>
-        public LEAbzugInfoData AbzugInfo { get; set; }
+        /// <remarks>
+        /// Mit null reagiert das Label nicht mehr auf Klicks. Nach dem Setzen eines neuen Werts muss
+        /// <see cref="SetAbzugLabel"/> aufgerufen werden, damit das Label anklickbar wird.
+        /// </remarks>
+        public LEAbzugInfoData AbzugInfo
+        {
+            get => abzugInfo;
+            set
+            {
+                abzugInfo = value;
+                // An object initializer may set this property before LblAbzug. Without a label
+                // there is no attached handler to release either.
+                if (abzugInfo == null && LblAbzug != null)
+                {
+                    ReleaseAbzugLabel();
+                }
+            }
+        }
+        private LEAbzugInfoData abzugInfo;
 
         /// <summary>
-        /// TRUE, wenn DS bearbeitet werden darf. Steuert die Sichtbarkeit in Stufe 4, spaltenweise
+        /// TRUE, wenn DS bearbeitet werden darf. Steuert die Sichtbarkeit in Stufe 4, spaltenweise.
+        /// Bei FALSE wird das AbzugInfo verworfen und das Abzug-Label ist nicht anklickbar
         /// </summary>
         public bool IsEnabled
         {
             get => isEnabled;
             set
             {
-                // Re-enabling only sets the flag; the dash texts and cleared deduction stay until
-                // the caller refills the labels.
+                // Re-enabling does not restore the labels; the dash texts and cleared deduction stay
+                // until the caller refills them. Only an AbzugInfo supplied in the meantime is made
+                // clickable.
                 isEnabled = value;
                 // wenn die Tabellenspalte nicht bearbeitet wird, müssen die Labels auf ein Minimum reduziert werden
                 if (!IsEnabled)
@@ -56,11 +76,20 @@
                     // LblKeineUbernahme must be assigned before IsEnabled is set to false.
                     LblAbzug.Text = "-";
                     LblAbzug.BackColor = Color.White;
+                    LblAbzug.ForeColor = SystemColors.ControlText;
                     LblSoll.Text = "-";
                     LblKeineUbernahme.Text = "-";
                     // Clearing the core's compaction deduction means a disabled column contributes
                     // no deduction to the stored data.
                     BK.AbzugVerdichtungsgrad = null;
+                    // The info describes the deduction just cleared. Dropping it also releases the
+                    // label, so the dash cannot open the info window.
+                    AbzugInfo = null;
+                }
+                else if (AbzugInfo != null && LblAbzug != null)
+                {
+                    // Info set while the column was disabled has not been attached yet.
+                    SetAbzugLabel();
                 }
             }
         }
@@ -72,23 +101,30 @@
         }
 
         /// <summary>
-        /// Wenn ein AbzugInfo vorliegt, parametriere das Label entsprechend. Bei Klick auf das Label wird ein Info-Fenster geöffnet
+        /// Wenn ein AbzugInfo vorliegt und die Spalte bearbeitet werden darf, parametriere das Label entsprechend.
+        /// Bei Klick auf das Label wird ein Info-Fenster geöffnet
         /// </summary>
         internal void SetAbzugLabel()
         {
-            // Removing the handler first keeps repeated calls from attaching it more than once, so
-            // a single click never opens the info window twice. Removing a handler that was never
-            // attached does nothing.
-            LblAbzug.Click -= LblAbzug_Click;
-            if (AbzugInfo != null)
+            // Releasing the label first keeps repeated calls from attaching the handler more than
+            // once, so a single click never opens the info window twice.
+            ReleaseAbzugLabel();
+            // A disabled column stays released even if the caller has supplied new info.
+            if (IsEnabled && AbzugInfo != null)
             {
                 LblAbzug.Click += LblAbzug_Click;
                 LblAbzug.Cursor = Cursors.Hand;
             }
-            else
-            {
-                LblAbzug.Cursor = Cursors.Default;
-            }
+        }
+
+        /// <summary>
+        /// Das Label reagiert nicht mehr auf Klicks und zeigt wieder den normalen Mauszeiger
+        /// </summary>
+        private void ReleaseAbzugLabel()
+        {
+            // Removing a handler that was never attached does nothing.
+            LblAbzug.Click -= LblAbzug_Click;
+            LblAbzug.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -97,7 +133,8 @@
         private void LblAbzug_Click(object sender, EventArgs e)
         {
             // The form is disposed once the modal dialog closes; AbzugInfo is read at click time,
-            // so later changes to it are shown.
+            // so a replaced object is shown. Setting it to null detaches this handler, so there is
+            // always something to display here.
             using (Helpers.AbzugInfoForm frm = new Helpers.AbzugInfoForm(AbzugInfo))
             {
                 frm.StartPosition = FormStartPosition.CenterScreen;
